Cloning an object that holds collections gives a copy that is only partly independent. A list or dictionary inside another collection is still shared with the original, and the elements of a nested array are shared too. Two references to one collection become two copies. A multi-dimensional array in a field makes the clone fail, and a Dictionary loses its key comparer.

Arrays, List and Dictionary should be copied in full at any depth, with shared references, cycles, array shape and comparer kept. Dictionary keys and other nested collection classes should be treated as they are today.

The weakness sits in how collections are rebuilt. CloneListOrObject recognises anything that is an IList or an IDictionary, creates an empty counterpart and fills it, but every item goes to CloneObject. The comment in the array loop states the consequence plainly: a nested list is shared, while a nested array is copied by its own shallow Clone. So the depth of the copy depends on whether a list sits directly in a field or one level further down, which nobody calling a deep copy expects.

Take a field holding a list that contains one inner list with the numbers 1 and 2. Under the present lines the outer list is new, but its first item is the very same inner list as in the original. Adding 3 to the inner list of the copy makes the original show 1, 2, 3. With the new lines the inner list is a List, so it is rebuilt in turn, and the original keeps 1, 2.

The second gap is identity. The comment before the return says that the collection is not entered in the clone map, so two fields pointing at one list receive two copies. A model in which two members deliberately share a list loses that link after cloning. The thread-static map exists to keep shared references and cycles intact, and collections are simply left out of it.

These two gaps have to be closed together. As long as nested lists are shared, a list that contains itself causes no trouble, because the recursion never enters it a second time. Once nested lists are rebuilt, such a list would recurse until the stack runs out. I therefore look the collection up in the map first and register the new one before any item is copied, so a path leading back to it finds the unfinished copy.

That makes the map a precondition of the collection code, and CloneListOrObject is protected, so it can be entered when no clone is running and the map is null. I keep its name and signature, let it open a map when none exists and clear it in finally, and move the actual work into a private CloneValue. Cloner calls CloneAllFields and SetAllProperties directly, and those probably reach this method without a map, so this is a path in real use rather than a theoretical one.

On that direct path each value remains an operation of its own: the map lives for one CloneListOrObject call and is dropped afterwards. Sharing inside one value is kept, while sharing between two separately copied fields is not. I could open the map further out, around a whole run over fields or properties, but that raises the question of whether the target should stand in for the source object, and the two need not have the same type. The task is about cloning an object, so I leave that alone.

Arrays need more than a different item call. The present code creates the target with only the element type and the total Length, which always yields one dimension. For an int[2,3] that is a flat array of six, and then reading the source through the IList indexer at 0 throws an ArgumentException, because that indexer accepts only one-dimensional arrays. So such a field cannot be cloned at all today.

Nested arrays raise the stakes here. An int[2,3] inside a list works today, since its own Clone handles it, and sending it through the old array branch would break it. I start from the array's own Clone instead, which carries over rank and bounds, and then replace each element. The index vector begins at the lower bounds and advances the last dimension first, so for int[2,3] it visits 0,0 then 0,1 then 0,2 then 1,0 and so on, six steps in all. An array with no elements never enters the loop.

The next question is which nested collections to rebuild. The obvious answer is everything that is an IList or IDictionary, as already happens at field level, but that would do harm. A class derived from List with an extra name field would be recreated empty and refilled, and the name would vanish, whereas today it survives because the object is shared. A ReadOnlyCollection has no parameterless constructor, so Activator would throw where nothing fails now.

So CloneItem rebuilds only arrays and objects whose exact generic definition is List or Dictionary, and passes everything else to CloneObject as before. An ArrayList inside a list therefore keeps using its own Clone, which is shallow. That is a limit, but a predictable one, and it takes nothing away from existing callers. A collection directly in a field still goes through the same branches as today, whatever its class.

Dictionaries hide one more trap. The present branch creates them with the parameterless constructor, so a Dictionary built with StringComparer.OrdinalIgnoreCase that holds "Key" comes back case-sensitive, and looking up "key" in the copy finds nothing. For a nested dictionary this would be a new loss, since today it is shared and keeps its comparer. I read the Comparer property by reflection and hand it to the constructor, for field-level and nested dictionaries alike. The comparer itself is passed on rather than cloned, as it describes behaviour and not data.

Keys stay with CloneObject. If a List serves as a key, it is normally found by reference, and rebuilding it would make the entry unreachable for anyone holding the original key. Values go through CloneItem, so a dictionary of lists becomes independent in the part that people actually modify.

Callers will notice some differences. Code that relied on an inner list staying shared between original and copy no longer gets that, and two members that used to receive separate copies of one list now receive the same copy. Both follow from what a deep copy promises. The cost is a map entry per collection and index-based access for arrays, which I accept because the array loop already boxes each value.

Tests should pin down an inner list and an inner array of marked objects being independent after cloning, two fields with one list ending up with one copied list, and a List of object that contains itself ending up containing its own copy. An int[2,3] should come back with the same dimensions and values, both in a field and inside a list. A case-insensitive Dictionary should still find "key" after cloning, and a class derived from List inside a list should still be the same instance as before.

@@ -1,9 +1,10 @@
 /*
  * Deep-copies objects by reflection. Clone creates a new instance of the runtime type, collects
  * fields from that type and from the base types that carry CloneableAttribute, and copies each
- * value through CloneListOrObject. That method rebuilds arrays, lists and dictionaries and passes
- * their items to CloneObject, which re-enters Clone for objects marked Cloneable. One
- * thread-static map from originals to copies is shared across the whole recursion and keeps shared
+ * value through CloneListOrObject. That method rebuilds arrays, lists and dictionaries, and does
+ * the same for every array, List and Dictionary among their items. Other items go to CloneObject,
+ * which re-enters Clone for objects marked Cloneable. One thread-static map from originals to
+ * copies, rebuilt collections included, is shared across the whole recursion and keeps shared
  * references and cycles intact.
  */
 using System;
@@ -147,6 +148,23 @@
 
         protected static object CloneListOrObject(object fromObject)
         {
+            // May be entered without a running Clone, in which case this call owns the map.
+            bool outermost = _cloned == null;
+            if (outermost)
+                _cloned = new Dictionary<object, object>(new ReferenceComparer());
+            try
+            {
+                return CloneValue(fromObject);
+            }
+            finally
+            {
+                if (outermost)
+                    _cloned = null;
+            }
+        }
+
+        private static object CloneValue(object fromObject)
+        {
             IList fromOList = fromObject as IList;
             IDictionary fromODict = fromObject as IDictionary;
             var isList = fromOList != null || fromODict != null;
@@ -154,23 +172,31 @@
             if (isList)
             {
                 object toList;
+                if (_cloned.TryGetValue(fromObject, out toList))
+                    return toList;
+
                 if (fromObject is Array)
                 {
-                    toList = Array.CreateInstance(fromObject.GetType().GetElementType(), ((Array) fromObject).Length);
+                    // The shallow copy brings the rank and bounds of the original; its elements
+                    // are replaced below.
+                    toList = ((Array) fromObject).Clone();
+                }
+                else if (IsExactly(fromObject, typeof (Dictionary<,>)))
+                {
+                    // Without its comparer the copy would find other keys than the original.
+                    object comparer = fromObject.GetType().GetProperty("Comparer").GetValue(fromObject, null);
+                    toList = Activator.CreateInstance(fromObject.GetType(), comparer);
                 }
                 else
                 {
                     toList = Activator.CreateInstance(fromObject.GetType());
                 }
+                // Registered before the items are copied, so a collection that contains itself
+                // ends up containing its own copy.
+                _cloned[fromObject] = toList;
                 if (fromObject is Array)
                 {
-                    var toILists = (IList) toList;
-                    for (int i = 0; i < fromOList.Count; i++)
-                    {
-                        // Items go to CloneObject, not back to CloneListOrObject, so a nested list
-                        // is shared, while a nested array is copied by its own shallow Clone.
-                        toILists[i] = CloneObject(fromOList[i]);
-                    }
+                    CloneArrayItems((Array) fromObject, (Array) toList);
                 }
                 else
                 {
@@ -180,7 +206,7 @@
 
                         foreach (var i in fromOList)
                         {
-                            toILists.Add(CloneObject(i));
+                            toILists.Add(CloneItem(i));
                         }
                     }
                     else if (fromODict != null)
@@ -189,16 +215,61 @@
 
                         foreach (DictionaryEntry de in fromODict)
                         {
-                            toIDICT[CloneObject(de.Key)] = CloneObject(de.Value);
+                            // A collection used as a key is not rebuilt, since it is usually
+                            // looked up by reference.
+                            toIDICT[CloneObject(de.Key)] = CloneItem(de.Value);
                         }
                     }
                 }
 
-                // The collection itself is not entered in the clone map, so two fields that point
-                // at one list receive two separate copies.
                 return toList;
             }
             return CloneObject(fromObject);
+        }
+
+        /// <summary>
+        /// Replaces every element of toArray with a clone of the element at the same position in
+        /// fromArray. Both arrays have the same rank and bounds.
+        /// </summary>
+        private static void CloneArrayItems(Array fromArray, Array toArray)
+        {
+            var index = new int[fromArray.Rank];
+            for (int d = 0; d < index.Length; d++)
+            {
+                index[d] = fromArray.GetLowerBound(d);
+            }
+
+            for (int n = 0; n < fromArray.Length; n++)
+            {
+                toArray.SetValue(CloneItem(fromArray.GetValue(index)), index);
+
+                // Advance the last dimension; one that runs over restarts and carries to the left.
+                for (int d = index.Length - 1; d >= 0; d--)
+                {
+                    index[d]++;
+                    if (index[d] <= fromArray.GetUpperBound(d))
+                        break;
+                    index[d] = fromArray.GetLowerBound(d);
+                }
+            }
+        }
+
+        private static object CloneItem(object item)
+        {
+            // Other collection classes may carry state of their own or lack an empty constructor,
+            // so they are left to CloneObject.
+            if (item is Array || IsExactly(item, typeof (List<>)) || IsExactly(item, typeof (Dictionary<,>)))
+            {
+                return CloneValue(item);
+            }
+            return CloneObject(item);
+        }
+
+        // True for the generic class itself, false for classes derived from it.
+        private static bool IsExactly(object obj, Type genericDefinition)
+        {
+            return obj != null && obj.GetType().IsGenericType
+                   && obj.GetType().GetGenericTypeDefinition() == genericDefinition;
         }
 
         private static object CloneObject(object obj)
